Completing a light group only gives score, a sound and particles. Nothing else in a scene can react to it. Level designers want to hook other reactions to a completion from the inspector, such as opening a gate or counting toward an objective, without writing a new subclass. They also need to know how many times the group has been completed so far.

Today RaiseInteractionEvent checks that LightCenter, LightLeft and LightRight are all active. If they are, it plays the star ramp, adds and shows GlobalDeclarations.InteractableGroupScore times Ball2d.GlobalScoreMultiplier, turns on the three collected effects and switches all three lights off. That is the whole result of a completion. The group keeps no record that it happened, and no other object can learn of it. The file already imports UnityEngine.Events but uses nothing from it, so a serialized UnityEvent is the natural way for designers to wire scene reactions in the inspector.

I am adding a public event that fires once per completion and passes the running completion count. The count also gets a read-only TimesCompleted property. The generic UnityEvent<int> is only serializable in newer Unity versions, so I declare a small [System.Serializable] nested class that derives from UnityEvent<int>. The inspector can then show it on any editor version. The field is initialised inline, so it is never null. That holds even when the component is created at runtime with AddComponent, which is how the board tests build a "Lights" group. Those tests and InteractableLight's call to MyManager.RaiseInteractionEvent keep working unchanged, because nothing existing is renamed or removed.

I considered letting callers subscribe through a plain C# event instead. That would not show up in the inspector, and the inspector is where designers wire these reactions. Overriding RaiseInteractionEvent in a subclass is not possible either, because the method is not virtual. Making it virtual would push every reaction into code.

Ordering matters. I increment the count and invoke the event only after the score is added, the effects are enabled and the three lights are cleared. A listener therefore sees the finished state. InteractableLight probably calls MyManager.RaiseInteractionEvent whenever a light changes state, so a listener might switch lights back on. In that case the all-lit check runs again from a clean state, not in the middle of the award. The call stays inside the all-lit branch, so a partial state such as L1, C1, R0 still does nothing: no score, no event, and the count stays 0.

Here is an example. With all three lit and a multiplier of 2, the present code adds and shows twice InteractableGroupScore and clears the lights, and nothing else learns of it. With the new code, the same happens and then listeners receive 1 and TimesCompleted reads 1. The next time all three are lit again, listeners receive 2. A test should pin down three things: the event does not fire for a partial state; it fires exactly once per completion with 1, then 2; and inside the listener all three lights already report inactive.

@@ -30,6 +30,17 @@
     public InteractableLight LightRight;
 
     public int SortingOrder = 100;
+
+    // Raised once per completion, after the reward is given and the lights are cleared. The
+    // argument is how many times this group has been completed so far, starting at 1.
+    public CompletedEvent OnAllLightsLit = new CompletedEvent();
+
+    public int TimesCompleted { get; private set; }
+
+    [System.Serializable]
+    public class CompletedEvent : UnityEvent<int>
+    {
+    }
 
     #endregion
 
@@ -109,6 +120,10 @@
             LightCenter.SetActive(false);
             LightRight.SetActive(false);
             LightLeft.SetActive(false);
+
+            // Listeners run last, so they see the score already added and every light off.
+            TimesCompleted++;
+            OnAllLightsLit.Invoke(TimesCompleted);
         }
     }
 
